A recording session that is started more than once carries leftovers from the previous recording. After a second start, the recording time is not empty but negative, because the old end time is still there. If the first recording was stopped automatically, the second one is reported as not stopped by the user even when the user stopped it. Ending the same recording twice also moves its end time and reports a second stop with a longer duration. Each recording should have its own times and stop reason, and report at most one stop, so the tracking numbers can be trusted.

The session keeps its state in public fields that start out empty or at a default: the two nullable times are null and WasStoppedByUserInput is true. Those initial values are right for the first recording only. RecordStart writes StartRecordingTime and touches neither the end time nor the flag, so whatever the previous recording left in them is still there when the next one begins.

The visible effect on the duration is easy to work out. Say the first recording starts at 12.5 and ends at 80.0, which gives 67.5 seconds. If RecordStart runs again at 100.0, the end is still 80.0, so RecordingTime reads -20 while the second recording is running. It ought to be null, since that recording has no end. Once RecordEnd runs at 130.0 the value is 30 under the present code too, so the logged duration comes out right in that sequence; it is the reading in between that is wrong. The same happens when RecordEnd runs before any start: the end is stored, and a later start then sits after it.

The stop reason is worse, because nothing repairs it later. The recorder base sets Session.WasStoppedByUserInput to false, presumably for stops the user did not ask for, and nothing in RecordStart or RecordEnd puts it back. A second recording that the user ends personally is then logged through GameplayRecordingStopped with false. The recorder base also reads this flag together with ShouldDisplayEndRecordingPopup, so a stale false probably affects the end popup as well, not only the numbers.

The third gap is in RecordEnd. It overwrites EndRecordingTime on every call and logs whenever a recording time exists. With a start at 12.5, an end at 80.0 and a repeated end at 95.0, the present code logs 67.5 first and then a second stop of 82.5 for one and the same recording. All three problems share a cause: the session has no notion of where one recording finishes and the next begins.

I want RecordStart to be that boundary. It clears the end time and returns the flag to true before it takes the new start time, so the -20 in the example becomes null until the second recording ends at 130.0 and gives 30. For the repeated call, RecordEnd returns early when RecordingTime already has a value. Having both times is exactly the condition for a finished recording once the start clears the end, so no extra state field is needed, and the call at 95.0 leaves the end at 80.0 and logs nothing.

One alternative is to clamp or reject negative values in RecordingTime. That would hide the -20 but leave the stale flag and the double stop in place. Another is to demand a fresh session for every recording. That puts the burden on every recorder, and nothing in the session enforces it; whether a retry gets a new session today still has to be checked. Clearing the state in RecordEnd is no option either, because the times and the flag are still useful after the stop, and the popup condition probably reads the flag around then.

Some things must not be cleared. The menu page sets IsWebCamActive, IsWebCamMirrored and WebCamMode on the session ahead of the recording, and RecordStart passes them to the tracking call, so resetting them would lose real settings. They stay as they are between recordings. The flag is different: it describes how a recording stopped, so a value assigned before the start has no meaning. I should still confirm that no recorder clears it before calling RecordStart, since that false would now be replaced by true.

An end without a start keeps its present behaviour: RecordingTime is null, so the early return does not apply, the end is stored and nothing is logged. The difference is that the next RecordStart wipes that end. Two starts in a row simply restart the clock, and each still logs a start, as now. The comments need to follow as well, because the flag's description as a plain default no longer tells the whole story, and the times should be documented as belonging to the latest recording.

A test should pin down four sequences. After start, end, start, the recording time is null and the flag is true, even if it was cleared during the first recording. After start, end, end, the end time is that of the first call and only one stop is logged. After an end with no start, followed by a start, the recording time is null. Finally, the webcam settings survive a second start unchanged.

@@ -4,6 +4,10 @@
 /// Holds track of the recording status, duration and when user pressed play.
 /// The idea is to there should be only GameplayRecordingSession instead of having
 /// some of this in GameplayRecorder
+///
+/// One session can cover several recordings of the same song, one after another. The times and the
+/// stop reason always describe the latest recording, while the webcam settings are kept from one
+/// recording to the next.
 /// </summary>
 public class GameplayRecordingSession
 {
@@ -11,6 +15,8 @@
 
     /// <summary>
     /// Both times come from Time.time, so they are in seconds since the game started.
+    /// They belong to the latest recording. RecordStart clears the end time of the previous one, and
+    /// the first RecordEnd after a start settles the end time of the current one.
     /// </summary>
     public float? StartRecordingTime = null;
     public float? EndRecordingTime = null;
@@ -20,10 +26,16 @@
     public bool IsWebCamActive = true;
 
     /// <summary>
-    /// Defaults to true, so a stop counts as user-initiated unless the recorder clears this flag
-    /// first.
+    /// Defaults to true and goes back to true on every RecordStart, so a stop counts as
+    /// user-initiated unless the recorder clears this flag between the start and the end of that
+    /// recording.
     /// </summary>
     public bool WasStoppedByUserInput = true;
+
+    /// <summary>
+    /// Length of the latest recording in seconds, which is its end minus its start.
+    /// Null until that recording has both.
+    /// </summary>
     public float? RecordingTime
     {
         get
@@ -44,17 +56,36 @@
 
     public void RecordStart()
     {
+        ClearPreviousRecording();
         StartRecordingTime = Time.time;
         // RecordedSong must not be null here and in the other logging calls, even though the
         // constructor allows null.
         GameplayTrackingManager.GameplayRecordingStarted(RecordedSong.SongId, IsWebCamActive, WebCamMode, IsWebCamMirrored);
     }
 
+    /// <summary>
+    /// Drops what the previous recording left behind. The webcam settings are not touched, because
+    /// they are set before the recording starts.
+    /// </summary>
+    private void ClearPreviousRecording()
+    {
+        EndRecordingTime = null;
+        WasStoppedByUserInput = true;
+    }
+
     public void RecordEnd()
     {
+        // A start and an end together mean that this recording is already finished. A repeated call
+        // must not move its end or log a second stop.
+        if (RecordingTime.HasValue)
+        {
+            return;
+        }
+
         EndRecordingTime = Time.time;
 
         // If RecordStart never ran, there is no start time, so the end is stored but not logged.
+        // The next RecordStart clears it again.
         if (RecordingTime.HasValue)
         {
             GameplayTrackingManager.GameplayRecordingStopped(RecordedSong.SongId, WasStoppedByUserInput, RecordingTime.Value);
